The template record keeps two parallel per-extruder groups, such as Flow1/Flow2, NozzleSize1/NozzleSize2 and RetractionHop1/RetractionHop2, but they can only be reached by their suffixed property names. Code that holds an extruder number has to branch by hand for every value, and an out-of-range number quietly picks one of the groups. Please add a way to read each per-extruder setting by extruder number 1 or 2, reject any other number clearly, and leave the stored properties, their names and the serialized shape exactly as they are.

The class is a flat storage record for one named set of print settings. Near its end it carries two groups of per-extruder properties that mirror each other field for field: Filament, Flow, NozzleSize, PrintTemperature, RetractionAmount, RetractionSpeed, RetractionMinTravel, RetractionExtrusionWindow, RetractionHop and RetractionExtraPrimeAmount. The first group has the suffix 1 and the second has the suffix 2. The doc comment on the first group says outright that the two groups are "selected only by name". Nothing in the class maps an extruder number to a group.

That is an awkward gap for a record whose whole job is to describe a two-extruder setup. Any code that knows "this is extruder 2" has to write a conditional such as "extruder == 1 ? Flow1 : Flow2" for each of the ten settings. That conditional also hides a trap: if the number is 0, 3 or anything else, the else branch silently returns the second group. I know the engine settings code reads PrintTemperature1, RetractionSpeed1 and RetractionHop1 directly, and the slicer settings control writes Filament2 and PrintTemperature2 directly. So the direct names are in real use and must stay. What is missing is a second, number-based way in.

I plan to add ten read-only methods to the class, GetFilament, GetFlow, GetNozzleSize, GetPrintTemperature, GetRetractionAmount, GetRetractionSpeed, GetRetractionMinTravel, GetRetractionExtrusionWindow, GetRetractionHop and GetRetractionExtraPrimeAmount. Each takes an int extruder and returns the matching suffixed property. All ten route through one private static helper, IsFirstExtruder. It throws ArgumentOutOfRangeException with the parameter name "extruder" when the number is below 1 or above ExtruderCount, and otherwise returns whether the number is 1. ExtruderCount is a new public const set to 2, so callers can loop from 1 to the count without writing the literal.

I considered a few alternatives. One is to replace the suffixed properties with arrays or an indexer over a small per-extruder type. That would be tidier, but it changes the set of instance fields. The class is marked Serializable, so every backing field is part of the runtime serialized shape, and saved templates may depend on it. It would also break every caller that uses Flow1 or Filament2 by name. Methods add no fields at all, so the serialized layout and the existing property names stay exactly as they are.

For the same reason the count is a const and not a get-only auto-property. A const is not an instance field, so it never enters serialization. The class summary says Serializable "opts every instance field into runtime serialization". That statement stays true and needs no change.

A second alternative is a single string-keyed lookup, for example GetExtruderValue(extruder, "Flow"). That moves errors from compile time to run time and mixes the string Filament with the float settings. One typed method per setting is more code, but each method is a single expression. A misspelled setting name then fails to compile instead of failing later when the program runs.

I also chose not to add setters for now. The task is about reading by number. The one place I know of that writes a second-group value assigns Filament2 and PrintTemperature2 directly, and it can keep doing so. Adding setters would double the surface without a consumer that needs them. If one appears later, it can reuse the same helper.

The numbering needs care. The accessors count 1 and 2 to match the property suffixes, because that is the only numbering this file defines. SupportExtruderNr and AdhesionExtruderNr are also extruder numbers, but their doc comments give no base. Whether they count from 0 or from 1 still has to be checked in the code that sets them, so I do not guess or translate. Instead I add a doc comment on SupportExtruderNr. It says the value is stored as is, that the new accessors neither read nor translate it, and that a consumer passing it as the argument must first make sure both sides use the same numbering. A silent off-by-one there is exactly the kind of mistake the exception should expose rather than hide.

Here are two examples. Suppose Flow1 is 100f and Flow2 is 95f. Today a caller with extruder number 2 has to write its own branch and gets 95. With the new method, GetFlow(2) returns 95 and GetFlow(1) returns 100. If the caller has the number 0, say from a zero-based index, a hand-written "== 1 ? Flow1 : Flow2" branch returns 95 with no warning. GetFlow(0) instead throws ArgumentOutOfRangeException with ParamName "extruder", the actual value 0, and the message "The extruder number must be 1 or 2." The same happens for 3 or -1.

For the string group, if Filament1 was never assigned, GetFilament(1) returns null, just as reading Filament1 does. The record already documents that its strings default to null, so I keep that behaviour and mention it in the method's summary instead of converting null to an empty string. Converting it would give the two access paths different results.

Several comments become false or incomplete with this change, and I mend each of them. The file header says the class "has no logic beyond storage". I reword it to name the read-only lookup by extruder number 1 or 2, while keeping the statement that no setter validates, clamps or links values. The first group's comment, "selected only by name", becomes: readable by name or through the Get methods, where 1 selects this group. The second group's comment already warns that a setting added to one group needs a twin in the other. It now also says that such a setting needs a matching Get method so the lookup covers it, and that 2 selects this group. Without that note a future eleventh setting could be added to both groups yet be missing from the number-based path.

Everything else stays as it is. No property is renamed, retyped or reordered. Clone still hands the instance to ObjectCopier and returns the copy, and its comment that every property is a value type or an immutable string remains accurate, because only methods and a const are new. Callers that construct the record, set IsUserDefine and IsDefault, read LineWidth or LayerHeight, or index a list by AdhesionType compile and behave exactly as before. None of the new members touches those properties.

Tests should pin down three things. First, for each of the ten accessors, set distinct values in the two groups and check that argument 1 returns the suffix 1 value and argument 2 returns the suffix 2 value. Using distinct values such as 100f and 95f catches a swapped branch. Second, 0, 3, -1 and int.MaxValue must each throw ArgumentOutOfRangeException with ParamName equal to "extruder". Third, GetFilament must return null for an unassigned name. I would also add one check that ExtruderCount equals 2 and that a loop from 1 to ExtruderCount reads both groups without throwing. Finally, a clone or serialization round-trip of a populated instance should give identical accessor results, which confirms that the serialized shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of print settings as a flat record of typed auto-properties, grouped by
  * topic: layers and lines, infill, speeds, supports, adhesion and raft, cooling, mesh handling,
- * towers and shields, seams, ironing, flow, and two parallel per-extruder groups. The class has no
+ * towers and shields, seams, ironing, flow, and two parallel per-extruder groups. Apart from a
+ * read-only lookup that picks a per-extruder value by extruder number 1 or 2, the class has no
  * logic beyond storage: no setter validates, clamps or links one value to another. Consumers
  * therefore decide what each number or flag means and which combinations are valid. Clone
  * delegates to ObjectCopier, and the Serializable attribute makes the instance eligible for
@@ -21,6 +22,12 @@
     public class AwTemplateData
     {
         /// <summary>
+        /// Number of per-extruder groups this record holds. Valid extruder numbers for the
+        /// per-extruder Get methods run from 1 to this value. Being a const, it is not serialized.
+        /// </summary>
+        public const int ExtruderCount = 2;
+
+        /// <summary>
         /// Defaults to 0 until assigned; nothing here enforces that IDs are unique or positive.
         /// </summary>
         public int ID { get; set; }
@@ -88,6 +95,11 @@
 
         public float SpeedRoofing { get; set; }
 
+        /// <summary>
+        /// Stored as is. The per-extruder Get methods count 1 and 2 after the property suffixes and
+        /// do not read or translate this value, so a consumer passing it to them must first make
+        /// sure both use the same numbering. The same applies to AdhesionExtruderNr.
+        /// </summary>
         public int SupportExtruderNr { get; set; }
 
         public int SupportType { get; set; }
@@ -409,7 +421,8 @@
 
         /// <summary>
         /// The properties suffixed 1 form one per-extruder group. Together with the suffix 2 group
-        /// below, they are selected only by name.
+        /// below, they can be read by name or through the Get methods that take an extruder
+        /// number, where 1 selects this group.
         /// </summary>
         public string Filament1 { get; set; }
 
@@ -433,7 +446,8 @@
 
         /// <summary>
         /// This group mirrors the suffix 1 group field for field. A setting added to one group
-        /// needs a matching entry in the other to keep the two symmetric.
+        /// needs a matching entry in the other to keep the two symmetric, and a matching Get
+        /// method so the lookup by extruder number covers it. Extruder number 2 selects this group.
         /// </summary>
         public string Filament2 { get; set; }
 
@@ -466,6 +480,102 @@
         public bool IsDefault { get; set; }
 
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// Returns Filament1 for extruder 1 and Filament2 for extruder 2. Like the properties
+        /// themselves, the result may be null if the name was never assigned.
+        /// </summary>
+        public string GetFilament(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.Filament1 : this.Filament2;
+        }
+
+        /// <summary>
+        /// Returns Flow1 or Flow2 for extruder 1 or 2.
+        /// </summary>
+        public float GetFlow(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.Flow1 : this.Flow2;
+        }
+
+        /// <summary>
+        /// Returns NozzleSize1 or NozzleSize2 for extruder 1 or 2.
+        /// </summary>
+        public float GetNozzleSize(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.NozzleSize1 : this.NozzleSize2;
+        }
+
+        /// <summary>
+        /// Returns PrintTemperature1 or PrintTemperature2 for extruder 1 or 2.
+        /// </summary>
+        public float GetPrintTemperature(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.PrintTemperature1 : this.PrintTemperature2;
+        }
+
+        /// <summary>
+        /// Returns RetractionAmount1 or RetractionAmount2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionAmount(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionAmount1 : this.RetractionAmount2;
+        }
+
+        /// <summary>
+        /// Returns RetractionSpeed1 or RetractionSpeed2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionSpeed(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionSpeed1 : this.RetractionSpeed2;
+        }
+
+        /// <summary>
+        /// Returns RetractionMinTravel1 or RetractionMinTravel2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionMinTravel(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionMinTravel1 : this.RetractionMinTravel2;
+        }
+
+        /// <summary>
+        /// Returns RetractionExtrusionWindow1 or RetractionExtrusionWindow2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionExtrusionWindow(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionExtrusionWindow1 : this.RetractionExtrusionWindow2;
+        }
+
+        /// <summary>
+        /// Returns RetractionHop1 or RetractionHop2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionHop(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionHop1 : this.RetractionHop2;
+        }
+
+        /// <summary>
+        /// Returns RetractionExtraPrimeAmount1 or RetractionExtraPrimeAmount2 for extruder 1 or 2.
+        /// </summary>
+        public float GetRetractionExtraPrimeAmount(int extruder)
+        {
+            return IsFirstExtruder(extruder) ? this.RetractionExtraPrimeAmount1 : this.RetractionExtraPrimeAmount2;
+        }
+
+        /// <summary>
+        /// Maps an extruder number to its group: 1 selects the suffix 1 properties and 2 the
+        /// suffix 2 properties. Any other number, including 0, throws instead of silently
+        /// falling back to one of the groups.
+        /// </summary>
+        private static bool IsFirstExtruder(int extruder)
+        {
+            if ((extruder < 1) || (extruder > ExtruderCount))
+            {
+                throw new ArgumentOutOfRangeException("extruder", extruder, "The extruder number must be 1 or 2.");
+            }
+
+            return extruder == 1;
+        }
 
         /// <summary>
         /// Hands this instance to ObjectCopier.Clone and returns the result typed as
